The depreciation summary and its capital gain counterpart carry block figures, group figures and totals, but nothing in the model relates them. A caller who wants to fill a total, or check one read from a return, has to write the addition again for each schedule, and a forgotten rate gives a wrong total without any sign. Let a caller ask each summary, at plant machinery, building and overall level, what its own figures add up to, with an absent group counting as zero. The JSON must stay exactly as it is, and stored totals must not change by themselves.

The depreciation summary classes are plain holders. PlantmachinerysummaryJSon ends in TotPlntMach, BuildingsummaryJSon ends in TotBuildng, and SummaryfromdeprschJSon ends in TotalDepreciation, whose own comment says that no member adds up the group summaries to produce it. The capital gain side repeats the same layout in separate classes. Every one of these totals is an auto property of type long, so it holds whatever was last assigned, and 0 if nothing was.

That is reasonable for a model that has to carry a document faithfully, but it leaves the arithmetic to whoever uses it. The import code in the forms project works directly on the ITR3 object, and any place there that needs a trustworthy total probably has to know the list of rates for itself. Plant machinery has four blocks and buildings have three, with different percentages, so a hand-written sum is easy to get slightly wrong. The knowledge of which figures belong to which total sits most naturally beside the figures.

Take a summary with plant blocks of 1200, 300, 500 and 0, building blocks of 100, 400 and 0, furniture 50, intangibles 25 and ships 0. If the caller fills only those, TotPlntMach, TotBuildng and TotalDepreciation all read 0 today, and the object offers no way to learn what they should be. With the new members, SumOfBlocks on the plant summary returns 2000, SumOfBlocks on the building summary returns 500, and SumOfGroups on the parent returns 2575. The three stored totals still read 0 until the caller assigns them.

The first decision is method against property. A public read-only property would look neater at the call site, but Newtonsoft.Json writes public properties with a getter by default, so each one would appear as an extra key in the output. I could suppress that with an ignore attribute, but then the safety of the format hangs on nobody dropping the attribute later. A method is never written as a key, so it gives the same answer with nothing to remember. The names also avoid the ShouldSerialize prefix, which the serializer does treat specially.

The second decision is whether to compute the totals inside their getters instead. That would make them always consistent, but it would also change what is written for a caller who deliberately sets a total, and it would silently replace a total read from an existing document. These properties are part of a stored format, so I leave them as they are. For the same reason I do not offer a member that overwrites the totals. Returning the sum serves both uses: a caller can assign it, or compare it with what is already stored.

The third decision is what the parent should add for plant machinery and buildings. It could use TotPlntMach and TotBuildng, but those are exactly the values that may be unset or stale. Suppose the plant blocks are 1200, 300, 500 and 0 while TotPlntMach holds 1800. Adding the stored total would carry the 200 difference upward and hide where it began. SumOfGroups therefore calls SumOfBlocks on each nested summary, which gives 2000 for that part. Furniture, intangibles and ships are single amounts on the parent, so they are added as they stand.

This choice has one consequence worth stating in the comment. If a document carries a nonzero TotPlntMach but leaves its blocks at 0, the sum for plant machinery is 0 and not the stored total. I think that is the honest answer to the question of what the figures add up to, and a comparison with the stored value then shows the mismatch. A caller who prefers the stored totals can still read them directly.

The nested summaries are reference members and may well be null, for instance in an object that has only furniture in it. An assessee without buildings should not need an empty building object just to get a sum, so a null group counts as zero. In the first example, leaving BuildingSummary null gives 2075 in place of 2575. I write this as two plain if statements, which keeps to simple syntax and reads in the same order as the groups.

The capital gain classes need their own copies. PlantmachinerysummarycgJSon and BuildingsummarycgJSon are separate types from the depreciation ones, and the parent there names its members PlantMachinerySummaryCG and BuildingSummaryCG. A common base class or interface could share the bodies, but it would alter the type hierarchy of serialized classes, and possibly the order of inherited members in the output, to save a few short additions. Two parallel sets with the same method names are easier to follow, and a caller learns one vocabulary for both schedules.

Some comments have to move with the behaviour. The header says the classes run no logic apart from one ShouldSerialize method, which stops being true, so it now mentions the summing methods as well. The remark on TotalDepreciation that no member adds up the group summaries would also become false. It should say that the total is still stored, and point to SumOfGroups for the computed figure. The comment on the capital gain total only calls it a stored value like its counterpart, and that stays correct.

The amounts are long, so whole numbers are added to whole numbers and no rounding question arises. Negative amounts simply take part in the sum, since this model rejects none on the properties concerned. I add no range check for overflow, because rupee figures in a return are nowhere near that limit.

A test should use a different value in every block, so that a missing or doubled rate shows up, and should do so for both schedules. It should cover a parent with each nested summary null in turn, and one with a stale TotPlntMach, to pin that the blocks win. It should check that the stored totals are unchanged after the calls. Finally, it should serialize a filled summary and confirm that neither SumOfBlocks nor SumOfGroups appears as a key.

@@ -1,8 +1,9 @@
 /*
  * Declares nested data classes that Newtonsoft.Json maps to and from a JSON document:
  * profit-and-loss figures, depreciation blocks by rate, depreciation summaries, deductions listed
- * by section, and short-term capital gain details. The classes hold values only and run no logic,
- * except one ShouldSerialize method that drops a zero deduction from output. Each JSON key comes
+ * by section, and short-term capital gain details. The classes hold values and run little logic:
+ * one ShouldSerialize method drops a zero deduction from output, and the depreciation summaries
+ * have methods that add up their own figures without storing the result. Each JSON key comes
  * from a property name, or from a JsonProperty name where one is given. Class names never reach
  * the JSON, so renaming a class is invisible in the output, but renaming a property changes its
  * key. Several detail classes are shared by more than one parent, so changing one changes every
@@ -612,9 +613,22 @@
 
 
                 /// <summary>
-                /// A stored overall total; no member adds up the group summaries to produce it.
+                /// A stored overall total. SumOfGroups returns what the groups add up to, but
+                /// nothing here assigns that figure to this property.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Adds up the five groups. Plant machinery and buildings are taken from their
+                /// blocks, not from TotPlntMach and TotBuildng, and a null group counts as 0.
+                /// </summary>
+                public long SumOfGroups()
+                {
+                    long sum = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                    if (PlantMachinerySummary != null) sum += PlantMachinerySummary.SumOfBlocks();
+                    if (BuildingSummary != null) sum += BuildingSummary.SumOfBlocks();
+                    return sum;
+                }
             }
 
             public partial class PlantmachinerysummaryJSon
@@ -635,6 +649,16 @@
 
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Adds the four block totals and leaves TotPlntMach as it is. This is a method
+                /// because a public property would be written to the JSON as a new key.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    return DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
 
             public partial class BuildingsummaryJSon
@@ -653,6 +677,14 @@
 
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Adds the three block totals and leaves TotBuildng as it is.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    return DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             public partial class ScheduleDCGJson
@@ -690,6 +722,18 @@
                 /// A stored value like its counterpart in SummaryfromdeprschJSon.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Adds up the five groups by the same rules as SummaryfromdeprschJSon: nested
+                /// groups are taken from their blocks, and a null group counts as 0.
+                /// </summary>
+                public long SumOfGroups()
+                {
+                    long sum = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                    if (PlantMachinerySummaryCG != null) sum += PlantMachinerySummaryCG.SumOfBlocks();
+                    if (BuildingSummaryCG != null) sum += BuildingSummaryCG.SumOfBlocks();
+                    return sum;
+                }
             }
 
             public partial class PlantmachinerysummarycgJSon
@@ -707,6 +751,15 @@
 
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Adds the four block totals and leaves TotPlntMach as it is.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    return DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
 
             public partial class BuildingsummarycgJSon
@@ -721,6 +774,14 @@
 
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Adds the three block totals and leaves TotBuildng as it is.
+                /// </summary>
+                public long SumOfBlocks()
+                {
+                    return DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
 
